Endpoint and certificate responses carry a raw expiry date and a validity flag, but nothing says how close a certificate is to running out. One that lapses tomorrow looks the same as one good for years, unless each client does its own date arithmetic. Both kinds of response should also report the whole days remaining, negative once the date has passed and empty when no expiry is known, and whether the certificate is still unexpired with less than 30 days to go. Existing fields, and what is accepted when settings are saved, must stay as they are.

What goes out about a certificate's lifetime today is a date and a boolean. KestrelEndpointDto has IsCertificateValid next to its nullable CertificateExpiry, and the CertificateInfo mapper hands over its own details field for field. Neither says anything about the stretch before expiry, which is when an administrator can still act calmly. The information is present, but only as a timestamp that somebody has to interpret.

The two shapes are served for different purposes. The controller returns a list of CertificateInfoDto for installed certificates and a single one after an upload, while the endpoint shape belongs to the configuration. If only one of them gained the countdown, the same certificate could carry a warning in one response and none in the other. I therefore want both to use the same rule, so the rounding and the threshold live in one place.

The work belongs in the outward mappers. I considered get-only properties on the DTOs that calculate from the date when read, which would need no mapper change. But these classes are plain carriers with settable properties, and a property that consults the clock each time could give a different answer between two reads of one object. Computing once in ToDto gives a snapshot of the moment the response is built. The day count goes into a local and the warning is derived from that local, so the two values cannot disagree even if a day boundary falls between them.

Rounding needs care. Casting TotalDays to int truncates toward zero, so a certificate with twelve hours left and one that expired twelve hours ago would both read 0. Math.Floor separates them: the first gives 0 and the second gives -1. That makes the sign meaningful by itself, since any negative number means the expiry has passed, and a client needs no further comparison to tell the last day from the first day after.

Take an endpoint whose CertificateExpiry is twelve hours ahead. At present its response holds that timestamp and whatever IsCertificateValid the model has, with no hint of urgency. With the countdown it also holds CertificateDaysRemaining of 0 and CertificateExpiresSoon of true. Move the expiry to twelve hours in the past and the values become -1 and false. An expiry forty-five and a half days away gives 45 and false, so an ordinary certificate stays quiet.

The warning covers counts from 0 up to but not including 30. Because the count is floored, that means less than thirty full days, and exactly thirty days remaining does not trigger it. Expired certificates are deliberately left out of "soon": calling something already lapsed "expiring soon" would understate it, and the negative count already conveys that state. Thirty days is a judgement on my part, so it goes into a named constant. I see no need for a configurable setting until somebody wants a different window.

A missing expiry has to remain distinguishable from an imminent one. The helper returns null for a null date, and the range pattern on a nullable int is false for null, so such a certificate reports no count and no warning. CertificateInfo.NotAfter is probably nullable like the DTO property it feeds, and the helper accepts it either way. What a locked certificate holds there still has to be checked, because an unset non-nullable date would turn into a very large negative count.

Time zones are the other trap. Subtracting DateTime values ignores their Kind, so comparing a local expiry with UtcNow directly could be off by the zone offset, enough to shift the count by one near a boundary. Calling ToUniversalTime first puts both sides on the same scale. It leaves UTC values alone and treats an unspecified kind as local time. That is a sensible reading here, since .NET certificate objects report their validity dates in local time, though it is an assumption worth recording in the helper's comment.

The inward direction needs no new code. A browser that sends an endpoint back will probably include the two countdown values, and ToModel simply does not copy them, so a stale count cannot reach the settings. The controller's existing configDto.ToModel() call keeps working. The comment over that mapper currently claims every field other than Name passes through as given, which would stop being true, so it has to say that these two are dropped. The comments on both outward mappers should likewise explain that the countdown is derived and not copied.

Tests should pin both mappers with expiries offset from the current time by whole days plus twelve hours, so the moments spent running cannot change the floor. Useful cases are half a day on each side of expiry, twenty-nine and a half and thirty and a half days ahead, and a null date. One case should give the same instant as UTC and as local time and expect equal counts. Another should put arbitrary countdown values into an endpoint DTO and confirm that the resulting model still has the submitted expiry and validity flag.

@@ -46,6 +46,16 @@
     public string? CertificateSubject { get; set; }
     public DateTime? CertificateExpiry { get; set; }
     public bool IsCertificateValid { get; set; }
+    /// <summary>
+    /// Whole days until CertificateExpiry when the response was built: negative once it has passed,
+    /// null when no expiry is known. Outward only; ToModel ignores it.
+    /// </summary>
+    public int? CertificateDaysRemaining { get; set; }
+    /// <summary>
+    /// True while the certificate is unexpired but inside the warning window. Outward only, like
+    /// CertificateDaysRemaining.
+    /// </summary>
+    public bool CertificateExpiresSoon { get; set; }
 }
 
 /// <summary>
@@ -62,6 +72,15 @@
     public string[]? SubjectAlternativeNames { get; set; }
     public string? FileName { get; set; }
     public bool IsLocked { get; set; }
+    /// <summary>
+    /// Whole days until NotAfter when the response was built: negative once it has passed, null when
+    /// NotAfter is not known.
+    /// </summary>
+    public int? DaysRemaining { get; set; }
+    /// <summary>
+    /// True while the certificate is unexpired but inside the warning window.
+    /// </summary>
+    public bool ExpiresSoon { get; set; }
 }
 
 /// <summary>
@@ -122,9 +141,12 @@
     /// <summary>
     /// Every field is copied except CertificatePassword, which is always null here; a DTO sent back
     /// unchanged through ToModel therefore carries a null password unless the browser fills one in.
+    /// CertificateDaysRemaining and CertificateExpiresSoon are worked out from CertificateExpiry.
     /// </summary>
     public static KestrelEndpointDto ToDto(this KestrelEndpointModel model)
     {
+        var daysRemaining = GetDaysRemaining(model.CertificateExpiry);
+
         return new KestrelEndpointDto
         {
             OriginalName = model.OriginalName,
@@ -139,13 +161,16 @@
             CertificateStore = model.CertificateStore,
             CertificateSubject = model.CertificateSubject,
             CertificateExpiry = model.CertificateExpiry,
-            IsCertificateValid = model.IsCertificateValid
+            IsCertificateValid = model.IsCertificateValid,
+            CertificateDaysRemaining = daysRemaining,
+            CertificateExpiresSoon = IsExpiringSoon(daysRemaining)
         };
     }
 
     /// <summary>
     /// Only Name gets a fallback, empty when null; every other field, CertificatePassword included,
-    /// passes through as given.
+    /// passes through as given. CertificateDaysRemaining and CertificateExpiresSoon are dropped, as
+    /// they are derived from CertificateExpiry on the way out.
     /// </summary>
     public static KestrelEndpointModel ToModel(this KestrelEndpointDto dto)
     {
@@ -169,10 +194,13 @@
 
     /// <summary>
     /// Copies the certificate details field for field; SubjectAlternativeNames is the same array
-    /// instance, so changing it through one object shows in the other.
+    /// instance, so changing it through one object shows in the other. DaysRemaining and ExpiresSoon
+    /// are not copied but worked out from NotAfter.
     /// </summary>
     public static CertificateInfoDto ToDto(this CertificateInfo model)
     {
+        var daysRemaining = GetDaysRemaining(model.NotAfter);
+
         return new CertificateInfoDto
         {
             Subject = model.Subject,
@@ -183,7 +211,36 @@
             IsValid = model.IsValid,
             SubjectAlternativeNames = model.SubjectAlternativeNames,
             FileName = model.FileName,
-            IsLocked = model.IsLocked
-        };
-    }
-}
+            IsLocked = model.IsLocked,
+            DaysRemaining = daysRemaining,
+            ExpiresSoon = IsExpiringSoon(daysRemaining)
+        };
+    }
+
+    /// <summary>
+    /// A certificate with fewer full days left than this is reported as expiring soon.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
+
+    /// <summary>
+    /// Rounds down, so the last day counts as 0 and anything already past is negative. A date
+    /// without a kind is taken as local time.
+    /// </summary>
+    private static int? GetDaysRemaining(DateTime? expiry)
+    {
+        if (expiry == null)
+        {
+            return null;
+        }
+
+        return (int)Math.Floor((expiry.Value.ToUniversalTime() - DateTime.UtcNow).TotalDays);
+    }
+
+    /// <summary>
+    /// False for an unknown expiry and for one that has already passed.
+    /// </summary>
+    private static bool IsExpiringSoon(int? daysRemaining)
+    {
+        return daysRemaining is >= 0 and < ExpiryWarningDays;
+    }
+}
